On the borrow bill, the row commands of the grid menu act on the current row only. Someone who selects several rows and chooses to open the item card, print, or remove gets one row handled and must repeat the command for the rest. These three commands should cover every selected row whenever the current row is part of the selection, and otherwise just the current row. Open and print should go from top to bottom, pass over rows without an item code, and handle a repeated code once. With no current row, nothing should happen, as today.

The three row handlers, PrintSelectedItem, RefreshSelectedRow and MnShowCard, share one pattern. Each asks StateHolder28 for the current row of BillGrid, does nothing when that is null, and otherwise turns it into an index through ProductCategories.Compare with ProductCategories.Index. That single index is the only row they ever touch. Nothing in them looks at the selection, so marking five rows and choosing a command has the same effect as marking one. On a bill with many lines that means repeating the same menu click row by row.

What I need is one answer to the question "which rows does this command mean", used by all three. I put it in a private method, GetTargetRows, which returns a sorted list of row indexes. The alternative is to write a selection loop in each handler, but the current-row expression is already copied several times, and a rule that includes or excludes rows is exactly what should not drift between opening, printing and deleting.

The rule itself needs care, because a selection and a current row can disagree. If the selected rows include the current one, the command means the whole selection. If they do not, the user has moved on to another row, and the command should mean that row alone, which is what happens today. I prefer this to adding the current row to whatever is selected: deletion is one of the commands, and removing rows the user is no longer working with would be a nasty surprise. With no current row the list is empty and every handler falls through without effect, so that case is preserved.

The grid comes from iGridLib, where a selection can be held as whole rows or as single cells, depending on how the grid is set up. I do not know which setup this form uses, so I read both SelectedRows and SelectedCells and gather the row indexes without repeats. Two marked cells on the same row therefore count once. If the grid only permits a single selection, the list holds one row and the commands behave as they do now. This relies on BillGrid being an iGrid, which the iGEllipsisButtonClickEventHandler hooked to it makes very probable; a build settles it.

Deletion is where order matters. Suppose the grid has six rows, 0 to 5, the current row is 3, and rows 1, 3 and 4 are selected. The present handler calls DeleteRow(3) and leaves the other two. Going upwards through the list would be wrong: once row 1 is gone, index 3 points at what was row 4, and index 4 no longer exists after the second removal. Since the list is sorted ascending, I walk it from the end and delete 4, then 3, then 1, so no pending index shifts.

For the same selection, take the column that the handlers read through GetString2(21854) and say it holds "ab1" in row 1, nothing in row 3 and "AB1" in row 4. MnShowCard today looks at row 3, finds no text and returns without opening anything. Under the new lines row 3 is passed over, rows 1 and 4 both become "AB1" after the upper-casing, and the command runs once with "AB1". An empty cell must skip its own row rather than end the whole handler, so the early return turns into a continue.

Printing differs slightly and I keep it that way. PrintSelectedItem passes the value as Functions.CString yields it, without upper-casing, and runs only when the comparison with ProductCategories.Length is above zero. In the example it does nothing today, because the current row is blank; afterwards it prints "ab1" and "AB1" as two values, since they differ in case. Folding case here would alter the argument the print command gets for a single row, which nobody asks for. Two rows with exactly the same code do print once, and the task says so.

Both handlers collect all their codes before they run any command. The tempting shortcut is to call RunCommand inside the row loop, but I do not know what that command does to the form while it is open. If it lets the user change the bill, the indexes gathered at the start could go stale halfway through. Values already read into a list cannot, and the cost is one extra short loop per handler.

I leave out a confirmation before a multi-row delete. The present handler asks nothing itself, and every text around here comes from the string table, so a new question would need a new entry outside this form. DeleteRow is called once per row with a plain index, just as now, so whatever it does for a single row, such as asking or recalculating, probably happens for each of them. Whether it prompts is worth checking, since several prompts in a row would be tiresome.

Little else has to move. The handlers keep their names and signatures, so the menu wiring needs no change, and List needs the System.Collections.Generic import. The search button in the explorer controls casts its form to FrmBorrowBillOLD and calls SetTotals; the class name and its members stay, so that keeps working. The comment at the top describes handlers that read a single row's value and has to describe the new rule, as do the comments inside the handlers.

A test should pin the row rule first: no current row gives nothing, a current row outside the selection gives only itself, and a current row inside it gives all selected rows in ascending order, with several cells on one row counted once. Next comes deletion of rows 1, 3 and 4 out of six, which must leave the former rows 0, 2 and 5. Last are the codes: a blank among filled rows is passed over, a repeated code runs once, and a single selected row yields the same command argument as today, upper-cased for the card and untouched for printing.

@@ -1,10 +1,11 @@
 /*
  * Borrow-bill data entry form that sets agent pricing, builds its layout and attaches four grid
- * menu items plus the ellipsis button to handlers. Each row handler first checks that BillGrid has
- * a current row, then reads that row's value from one string-table-named column. It either passes
- * the value to DatabaseVoids.RunCommand or deletes the row.
+ * menu items plus the ellipsis button to handlers. Each row handler works on the current row of
+ * BillGrid, or on every selected row when the current row is one of them. It either passes each
+ * distinct value of one string-table-named column to DatabaseVoids.RunCommand or deletes the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TenTec.Windows.iGridLib;
@@ -54,15 +55,20 @@
 
 			private void PrintSelectedItem(object c, EventArgs e)
 			{
-				// Without a current row the click does nothing.
-				if ((object)StateHolder28.Get(BillGrid, StateHolder28.CurRow) != null)
+				List<string> codes = new List<string>();
+
+				// Without a current row there are no target rows and the click does nothing.
+				foreach (int row in GetTargetRows())
 				{
-					String id = Functions.CString(BillGrid[StringTable.StringTable.GetString2(21854), ProductCategories.Compare(StateHolder28.Get(BillGrid, StateHolder28.CurRow), ProductCategories.Index)]);
+					String id = Functions.CString(BillGrid[StringTable.StringTable.GetString2(21854), row]);
 
-					// The command runs only when the code compares greater than
-					// ProductCategories.Length; otherwise the click does nothing.
-					if (ProductCategories.Compare(id, ProductCategories.Length) > 0) DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(344146), 0, id, "");
+					// A row counts only when its ProductCategories.Length comparison is above
+					// zero; other rows are skipped, and a repeated code is taken once.
+					if (ProductCategories.Compare(id, ProductCategories.Length) > 0 && !codes.Contains(id)) codes.Add(id);
 				}
+
+				// All codes are read before the first command runs.
+				foreach (string code in codes) DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(344146), 0, code, "");
 			}
 
 			private void OnEllipsisButtonClick(object sender, iGEllipsisButtonClickEventArgs e)
@@ -74,20 +80,54 @@
 
 			private void RefreshSelectedRow(object sender, EventArgs e)
 			{
-				// Removes the current row from BillGrid rather than reloading it.
-				if ((object)StateHolder28.Get(BillGrid, StateHolder28.CurRow) != null) BillGrid.DeleteRow(ProductCategories.Compare(StateHolder28.Get(BillGrid, StateHolder28.CurRow), ProductCategories.Index));
+				// Removes the target rows from BillGrid rather than reloading them. The last row
+				// goes first, so the indexes still waiting in the list stay valid.
+				List<int> rows = GetTargetRows();
+
+				for (int i = rows.Count - 1; i >= 0; i--) BillGrid.DeleteRow(rows[i]);
 			}
 
 			private void MnShowCard(object sender, EventArgs e)
 			{
-				if ((object)StateHolder28.Get(BillGrid, StateHolder28.CurRow) == null) return;
+				List<string> codes = new List<string>();
 
-				// Stops on an empty cell, so this command never runs with a blank value;
-				// ShowEmptyCard covers that case.
-				if (Functions.NoText(BillGrid[StringTable.StringTable.GetString2(21854), ProductCategories.Compare(StateHolder28.Get(BillGrid, StateHolder28.CurRow), ProductCategories.Index)])) return;
+				foreach (int row in GetTargetRows())
+				{
+					// Skips an empty cell, so this command never runs with a blank value;
+					// ShowEmptyCard covers that case.
+					if (Functions.NoText(BillGrid[StringTable.StringTable.GetString2(21854), row])) continue;
 
-				// The cell value is upper-cased before it is passed to the command.
-				DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(174560), 0, StringConversions.ToUpperText(BillGrid[StringTable.StringTable.GetString2(21854), ProductCategories.Compare(StateHolder28.Get(BillGrid, StateHolder28.CurRow), ProductCategories.Index)], StringConversions.ToStringCall), "");
+					// The cell value is upper-cased before it is passed to the command.
+					string id = StringConversions.ToUpperText(BillGrid[StringTable.StringTable.GetString2(21854), row], StringConversions.ToStringCall);
+
+					if (!codes.Contains(id)) codes.Add(id);
+				}
+
+				foreach (string code in codes) DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(174560), 0, code, "");
+			}
+
+			// Row indexes a menu command applies to, in ascending order; empty without a current row.
+			private List<int> GetTargetRows()
+			{
+				List<int> rows = new List<int>();
+
+				if ((object)StateHolder28.Get(BillGrid, StateHolder28.CurRow) == null) return rows;
+
+				int current = ProductCategories.Compare(StateHolder28.Get(BillGrid, StateHolder28.CurRow), ProductCategories.Index);
+
+				// The selection may consist of whole rows or of single cells.
+				foreach (iGRow row in BillGrid.SelectedRows) if (!rows.Contains(row.Index)) rows.Add(row.Index);
+				foreach (iGCell cell in BillGrid.SelectedCells) if (!rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
+
+				// A selection that leaves out the current row is ignored.
+				if (!rows.Contains(current))
+				{
+					rows.Clear();
+					rows.Add(current);
+				}
+
+				rows.Sort();
+				return rows;
 			}
 
 			private void ShowEmptyCard(object sender, EventArgs e)
